Saving germ and drug-sensitivity combinations gives no trace of trouble. An update that changes no rows goes unnoticed: the batch save ignores the row count and reports success anyway, and the single-record update leaves no record of a zero. When a batch save breaks part-way, nothing says how far it got, although the earlier statements have already been issued. Please make both situations diagnosable from the application's trace output, including which statement failed and how much had run before it. Return values and the exceptions callers receive must stay as they are.

UpdateGermMedic runs one update per entry in UpdateMediItem and then one insert per entry in InsertMediItem, and finally returns 1. The value that SqlMapper.Update gives back is dropped inside the first loop, so an entry that matches nothing looks exactly like one that was saved. UpdateDictGermMedi does hand its row count to the caller, but a zero there is only noticed if that caller checks it, and nothing is recorded at this level either.

The second gap is failure part-way. If a statement throws, the exception leaves the method with no word about progress, while the statements already run stay issued as far as this method is concerned. Someone investigating a half-saved combination has the exception, but not how many updates and inserts went through before it. That number is only known here, inside the two loops, so this is the right place to record it.

I use Trace from System.Diagnostics. It is in the standard library, so it brings in no new dependency, and the application decides through its listeners where the messages end up. The cost is that messages are only kept if a listener is configured and the build defines TRACE, which is the usual default but still has to be checked for this program. Changing the return value of UpdateGermMedic to a real count would be another way to expose the problem, but it is documented as 1 for correct execution and callers probably compare against that, so it stays 1.

For the batch I keep two counters, each raised only after its statement has returned, plus a local holding the name of the statement currently in use. The name matters: with two updates done and no inserts, the counters alone cannot tell a failing third update from a failing first insert. Both loops sit in one try block, and the catch writes an error with the statement name, both counters and the exception, then uses a bare throw so the caller gets the same exception with its stack trace intact.

Take three entries to update, where the second matches no row, and two to insert, where the second insert throws. Under the present lines the zero disappears and the caller gets only the insert's exception. Under the new lines there is a warning that update item 2 affected no rows, then an error saying the work stopped in DictGermMedi.InsertDictGermMedi after 3 updates and 1 inserts, followed by the exception, which still reaches the caller. If the second insert succeeds instead, the warning is the only message and the method returns 1 as before.

Null lists need care. Today a null UpdateMediItem throws at its loop before anything runs, and a null InsertMediItem throws only once all updates have run. I therefore do not read a count from either list up front, because that would move the second failure ahead of the updates. The statement name switches just before the insert loop starts, so a null insert list is reported against the insert statement with the completed updates counted. Two empty lists produce no message and still return 1.

The warning tests for exactly zero. A database session that suppresses row counts can report a negative number, and that says nothing about whether a row matched, so it should not raise a warning. Some providers also report zero when a row matches but its values are unchanged, which is why the text says that no rows were affected and does not claim the record is missing. I identify a batch entry by its one-based position and do not print its fields, since the position is enough to find it in the list the caller passed.

A test should attach a trace listener and use a mapper whose results can be controlled. It should pin down that a zero from UpdateDictGermMedi is both returned and warned about, that a non-zero count is silent, and that a zero inside the batch names the right position. For a failing insert it should check the statement name and both counters, and that the very same exception object comes out. A null insert list after one successful update is worth its own case, to hold the order of work in place.

@@ -3,15 +3,18 @@
  * "SqlMap.config". Each method passes its arguments to one named statement in the "DictGermMedi"
  * map namespace and returns the mapper's result unchanged, so filtering, joins and paging rules
  * live in the mapping, not here. UpdateGermMedic is the only method that runs several statements,
- * issuing updates before inserts.
+ * issuing updates before inserts. Updates that affect no rows, and a batch that stops part-way,
+ * are reported through System.Diagnostics.Trace.
  */
 namespace Data.DAO
 {
     using Data.Common;
     using Data.Model;
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Data.Common;
+    using System.Diagnostics;
 
     public class DictGermMediDAO : BaseIBatisDao
     {
@@ -92,7 +95,12 @@
         public int UpdateDictGermMedi(DictGermMedi _DictGermMedi)
         {
             // Returns the row count reported by the mapper, which is 0 when nothing matches.
-            return SqlMapper.Update("DictGermMedi.UpdateDictGermMedi", _DictGermMedi);
+            int updatedRows = SqlMapper.Update("DictGermMedi.UpdateDictGermMedi", _DictGermMedi);
+            if (updatedRows == 0)
+            {
+                Trace.TraceWarning("UpdateDictGermMedi: the update affected no rows.");
+            }
+            return updatedRows;
         }
         #endregion UpdateDictGermMedi
         #region InsertDictGermMedi
@@ -127,18 +135,37 @@
         public int UpdateGermMedic(IList<DictGermMedi> InsertMediItem, IList<DictGermMedi> UpdateMediItem)
         {
 
-            ////需要修改项
-            foreach (DictGermMedi UpdateItem in UpdateMediItem)
+            string statement = "DictGermMedi.UpdateDictGermMedi";
+            int updatesRun = 0;
+            int insertsRun = 0;
+            try
             {
-                // Every update runs before any insert. If one statement throws, the loop stops,
-                // and statements already run stay issued as far as this method is concerned. A
-                // null list throws in its foreach.
-                SqlMapper.Update("DictGermMedi.UpdateDictGermMedi", UpdateItem);                
+                ////需要修改项
+                foreach (DictGermMedi UpdateItem in UpdateMediItem)
+                {
+                    // Every update runs before any insert. A null list throws in its foreach.
+                    int updatedRows = SqlMapper.Update(statement, UpdateItem);
+                    updatesRun++;
+                    if (updatedRows == 0)
+                    {
+                        Trace.TraceWarning("UpdateGermMedic: update item {0} affected no rows.", updatesRun);
+                    }
+                }
+                ////添加项
+                statement = "DictGermMedi.InsertDictGermMedi";
+                foreach (DictGermMedi InsertItem in InsertMediItem)
+                {
+                    SqlMapper.Insert(statement, InsertItem);
+                    insertsRun++;
+                }
             }
-            ////添加项
-            foreach (DictGermMedi InsertItem in InsertMediItem)
+            catch (Exception ex)
             {
-                SqlMapper.Insert("DictGermMedi.InsertDictGermMedi", InsertItem);
+                // Statements already run stay issued as far as this method is concerned, so the
+                // progress made is recorded before the exception goes on to the caller.
+                Trace.TraceError("UpdateGermMedic: stopped in {0} after {1} updates and {2} inserts. {3}",
+                                 statement, updatesRun, insertsRun, ex);
+                throw;
             }
             // The method returns 1 whatever the row counts are, including when both lists are
             // empty and nothing runs.
